The calibration window leaves almost no record of what it did. Start and Stop report nothing. A saved frame shows one overall result, even when a camera delivered no image. When camera runs fail, nothing says which camera failed. Problems while closing the cameras or keeping the tool go unrecorded.

Write every step to the application's trace with its duration and any failure, covering each camera by position and channel, even when another camera's run cannot be started. The save message should also name cameras without an image. Otherwise messages stay as they are, and errors still surface.

The window drives hardware and a long calculation, yet the only diagnostic it has is one text block that holds the last result. Start and Stop call straight into the tool and say nothing. Compute writes its result to the text block. If any of these throws, the exception leaves the click handler with no indication of which step was under way or how long it had been going.

SaveFrame is the weakest place. It awaits Task.WhenAll over RunAsync of every camera, outside the try block. When several tasks fail, awaiting WhenAll rethrows only one of the exceptions, and that exception need not say which camera it came from. Because the method is async void, the exception then goes to the dispatcher as an unhandled one, so a record has to be written before it leaves.

The second gap in SaveFrame is quieter. The switch picks the depth, infrared or color image by channel and puts it in the list without checking it. If a camera ends its run without an image, the list holds null at that position. The message still shows only the overall outcome, and the operator has to guess which camera to look at.

I use Trace from System.Diagnostics, since it is part of the platform and an application can attach whatever listener it likes. If the program has its own logger, routing the output there can be done later at very few points. Writing everything into the text block instead would not work: each text replaces the last, and the block disappears with the window, which is exactly when the closing steps run.

For the synchronous steps I want one small wrapper, TraceStep, that writes a begin line, runs the action, and writes either the time at which it returned or the full exception before rethrowing with a bare throw. Repeating a stopwatch and a catch in each button would be noisy. The begin line matters because a step that hangs never reaches its end line. I word the end line as "returned after" because Start probably leaves work going when it returns, and "finished" would claim too much.

The camera runs need their own form because they are asynchronous. Wrapping RunAsync in TraceStep would time only the call that creates the task, and a later failure would slip past the catch. So each camera gets an async lambda that awaits its run inside a try, records its index and channel, and rethrows. All runs still overlap, and the images are still read only after every one has ended.

That lambda has one consequence I accept. Today, if a camera has no CameraTool, the null reference is thrown while the sequence is being enumerated, so the cameras after it are never started and the exception surfaces immediately. Inside an async lambda the same exception is stored in that camera's task, the remaining cameras are run, and the error surfaces once all of them end. The record then covers the whole set, which is what is wanted, and the save is still not reached.

Take two cameras with channels Depth and Color, where the second one yields null, and suppose the tool's SaveFrame returns a value that prints as OK. At present the message reads "SaveFrame: OK". With the new lines it reads "SaveFrame: OK (no image: camera 1 Color)", and the trace gets a warning with the same parenthesis. If both images exist, the suffix is an empty string and the message is "SaveFrame: OK" exactly as before.

Now take a VisionException whose Msg is "write failed" and whose Status is 5. The present text is "SaveFrame: write failed code: 5", and it stays so when no image is missing. TraceStep records the full exception first and rethrows it unchanged, so the existing catch for VisionException still receives it. The missing-camera warning is written before the save is attempted, because a null image might make the save throw something other than a VisionException, and then the message would never be set. I do not refuse to save when an image is missing, as that decision belongs to the tool.

Compute keeps its message text and still passes the ground extrinsic to the control, null included. I add a warning when that value is null, because an empty control beside a result text is otherwise easy to misread. Exceptions from Compute still leave the handler as they do now, only with a trace entry in front of them. Catching them and showing them in the window would be a change of error handling, not of diagnostics.

On closing, each camera's closeCamera call becomes its own step, named by index and channel. A camera without a CameraTool is still skipped, but with a warning, so a "returned" line is never written for a camera that was not closed. An exception still stops the loop and prevents the save, as it does today. That is debatable, but the trace now shows the camera at which it stopped.

Keeping the tool is the last step, and its name includes the full target path. Folder creation goes inside the same step, since a failure there has the same effect: the tool is not kept. The studio opens this window either with a restored tool or with none, so a save that failed quietly would only be noticed in the next session, when the evidence is long gone. The file and its content are untouched.

Both constructors keep their signatures, so the code that opens the window with or without a tool is unaffected. A shared prefix on every line lets a listener that also collects output from other parts of the program be filtered for this window. Durations are in whole milliseconds, which is fine enough for frame grabs and calculations. The camera index counts from zero in list order, the same order as InputImages, so a trace line can be matched directly to an image position.

A test should attach a listener and pin a few things: two failing cameras produce two error entries while one exception surfaces; a null image in second position adds the suffix with "camera 1" and the channel; a complete set leaves the message text unchanged; and a throwing step yields an error entry followed by the same exception. It is also worth checking that a camera without a CameraTool yields a warning on close and that the save still follows. Tests that build the window need an STA thread.

@@ -4,9 +4,11 @@
  * each camera's channel into InputImages), compute and stop, the run message and the computed
  * extrinsic of camera 0 to the ground camera (CameraExtrinsicControl). On closing it
  * closes the cameras of the tool and keeps the tool in the temporary tools folder, where the
- * studio offers to restore it next time.
+ * studio offers to restore it next time. Every step is written to the trace
+ * (System.Diagnostics.Trace) with its duration and, if it fails, its exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         private readonly MultiCamCalibTool _tool;
         private readonly MultiCamCalibToolViewModel _viewModel;
         private readonly TextBlock _message = new TextBlock();
+
+        /// <summary>
+        /// Starts every trace line of this window, so they can be filtered from other output.
+        /// </summary>
+        private const string TracePrefix = "MultiCamCalib";
 
         /// <summary>
         /// Without a tool, the window starts from a new MultiCamCalibTool.
@@ -67,18 +74,21 @@
             // The camera set control gets the tool's own OutputCameraList, so cameras it adds or
             // deletes change the list that SaveFrame reads and the close handler walks.
             panel.Children.Add(new MultiCameraSetControl(_viewModel.SetViewModel, _tool.OutputCameraList));
-            AddButton(panel, "Start", () => _tool.Start());
+            AddButton(panel, "Start", () => TraceStep("Start", () => _tool.Start()));
             AddButton(panel, "SaveFrame", SaveFrame);
             // 计算后显示相机 0 到地面相机的外参
             var groundExtrinsic = new CameraExtrinsicControl();
             // groundExtrinsic is created before this handler so the lambda can fill it; a null
             // MultiCameraExtrinsics passes null to SetData.
-            AddButton(panel, "Compute", () =>
-            {
-                _message.Text = $"Compute: {_tool.Compute()}";
-                groundExtrinsic.SetData(_tool.MultiCameraExtrinsics?.GroundExtrinsic);
-            });
-            AddButton(panel, "Stop", () => _tool.Stop());
+            AddButton(panel, "Compute", () => TraceStep("Compute", () =>
+            {
+                ShowMessage($"Compute: {_tool.Compute()}");
+                var extrinsic = _tool.MultiCameraExtrinsics?.GroundExtrinsic;
+                if (extrinsic is null)
+                    Trace.TraceWarning($"{TracePrefix}: Compute: no ground extrinsic to show");
+                groundExtrinsic.SetData(extrinsic);
+            }));
+            AddButton(panel, "Stop", () => TraceStep("Stop", () => _tool.Stop()));
             panel.Children.Add(_message);
             panel.Children.Add(groundExtrinsic);
             Content = new ScrollViewer { Content = panel };
@@ -93,25 +103,49 @@
         private async void SaveFrame()
         {
             // All cameras run at once, and the images are read only after every run has finished.
-            await Task.WhenAll(_tool.OutputCameraList.Select(camera => camera.CameraTool.RunAsync()));
+            // WhenAll rethrows only one failure, so each camera traces its own.
+            await Task.WhenAll(_tool.OutputCameraList.Select(async (camera, index) =>
+            {
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    await camera.CameraTool.RunAsync();
+                    Trace.TraceInformation($"{TracePrefix}: Run camera {index} {camera.Channel}: finished after {watch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix}: Run camera {index} {camera.Channel}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            }));
             // InputImages keeps the camera list order, one image per camera. With cameras [Depth,
             // Color] it becomes [depth image of camera 0, color image of camera 1]. Color, and any
             // channel not listed, takes the color image.
-            _tool.InputImages = _tool.OutputCameraList.Select(camera => camera.Channel switch
+            var images = _tool.OutputCameraList.Select(camera => camera.Channel switch
             {
                 En_DEVICE_COMPONENT.Depth => camera.CameraTool.OutputImageDepth,
                 En_DEVICE_COMPONENT.IR_Left => camera.CameraTool.OutputImageIRLeft,
                 En_DEVICE_COMPONENT.IR_Right => camera.CameraTool.OutputImageIRRight,
                 _ => camera.CameraTool.OutputImageColor,
             }).ToList();
+            _tool.InputImages = images;
+            // Cameras without an image are named after the result; with all images present the
+            // suffix is empty.
+            var missing = _tool.OutputCameraList
+                .Select((camera, index) => images[index] is null ? $"camera {index} {camera.Channel}" : null)
+                .Where(name => name != null)
+                .ToList();
+            var missingText = missing.Count == 0 ? "" : " (no image: " + string.Join(", ", missing) + ")";
+            if (missing.Count > 0)
+                Trace.TraceWarning($"{TracePrefix}: SaveFrame{missingText}");
             try
             {
-                _message.Text = $"SaveFrame: {_tool.SaveFrame()}";
+                TraceStep("SaveFrame", () => ShowMessage($"SaveFrame: {_tool.SaveFrame()}{missingText}"));
             }
             catch (VisionException ex)
             {
                 // A VisionException shows its message and status code in place of a result.
-                _message.Text = $"SaveFrame: {ex.Msg} code: {ex.Status}";
+                ShowMessage($"SaveFrame: {ex.Msg} code: {ex.Status}{missingText}");
             }
         }
 
@@ -120,16 +154,56 @@
             // A camera without a CameraTool is skipped.
             if (_tool.OutputCameraList != null)
             {
+                var index = 0;
                 foreach (var camera in _tool.OutputCameraList)
-                    camera.CameraTool?.closeCamera();
-            }
-
-            // CreateDirectory does nothing when the folder already exists, so the save below
-            // always has its folder.
-            Directory.CreateDirectory(Utility.TempToolsPath);
-            BasaltSerializer.SaveObjectToFile(_tool, Path.Combine(Utility.TempToolsPath, Utility.TempToolsName_MultiCamCalib));
+                {
+                    var step = $"Close camera {index++} {camera.Channel}";
+                    if (camera.CameraTool is null)
+                        Trace.TraceWarning($"{TracePrefix}: {step}: skipped, no camera tool");
+                    else
+                        TraceStep(step, () => camera.CameraTool.closeCamera());
+                }
+            }
+
+            var toolFile = Path.Combine(Utility.TempToolsPath, Utility.TempToolsName_MultiCamCalib);
+            TraceStep($"Save tool to {toolFile}", () =>
+            {
+                // CreateDirectory does nothing when the folder already exists, so the save below
+                // always has its folder.
+                Directory.CreateDirectory(Utility.TempToolsPath);
+                BasaltSerializer.SaveObjectToFile(_tool, toolFile);
+            });
 
             Closed -= MultiCamCalibWindow_Closed;
+        }
+
+        /// <summary>
+        /// Shows a result in the window and writes the same text to the trace.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            _message.Text = text;
+            Trace.TraceInformation($"{TracePrefix}: {text}");
+        }
+
+        /// <summary>
+        /// Runs one step and traces its begin, its duration and its failure. An exception is
+        /// passed on to the caller unchanged.
+        /// </summary>
+        private static void TraceStep(string step, Action action)
+        {
+            Trace.TraceInformation($"{TracePrefix}: {step}: begin");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+                Trace.TraceInformation($"{TracePrefix}: {step}: returned after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: {step}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         private static void AddButton(Panel panel, string content, Action action)
